When the pane grid changes shape, the scale drop-downs lose everything set up in them. Every box goes back to "---", even for panes that are still there, and any scale list supplied by the program is silently replaced by the built-in one. Boxes that are no longer needed are also never released.

After a reshape, a pane that still exists at the same row and column should keep its chosen scale, and newly appearing panes should offer the list currently in use. Dropped boxes should be released. Boxes should still be hidden after a reshape, and the reshape itself must not report a scale change.

SetDimension treats a reshape as a fresh start. It takes every box out of the plot's controls, allocates a new array and calls CreateListControl for each cell. Nothing of the old boxes is carried across, so a user who has picked 1.0E4 for the top pane and then adds a second row finds the top pane's box back on the placeholder, although that pane has not gone anywhere.

The list has the same problem by another route. SetScaleValueList builds its array in a local variable and hands it to the boxes that exist at that moment, while CreateListControl declares its own literal array. The class never records which list is in use, so boxes created later cannot know about it. The comment on SetDimension even says that new boxes hold the built-in list and not the supplied one, which describes the gap rather than justifying it.

A concrete case shows both. Start with one pane, supply {"100", "1.0E4"}, pick "1.0E4" and reshape to two rows and one column. Under the present lines both boxes come out with 28 entries, the placeholder and 27 built-in values, and both sit on "---". What I want is two boxes with three entries each, the first still on "1.0E4" and the second on "---".

For the list, the remedy is a field holding the entries in use, placeholder first. It starts from the built-in values and is replaced whenever SetScaleValueList is called, and CreateListControl fills each box from it. Putting the placeholder in front then happens in one helper for both sources, so index 0 means "no choice" whichever list is active. The built-in values move to a static array without "---", in the same order and spelling as today.

For the choices there are two ways. I could read each old selection, create new boxes and select the same text again, or I could keep the boxes themselves. Re-selecting a real entry raises SelectedValueChanged, and since the handler is attached before the items are filled, the reshape would announce a scale change that nobody made. I would have to detach and reattach it around every restore. Keeping the control avoids that: its items and selected index are simply never touched, so there is nothing to report.

Keeping a box does bring one trap, which is the Tag. It packs row and column using the array's column count, so it is only valid for the width it was computed with. Take a grid of two rows and three columns that shrinks to two columns. The box at row 1, column 0 carries tag 1*3+0 = 3. Decoded with a width of 2, that gives row 1, column 1, so picking a value there would scale the neighbouring pane. Today this cannot happen because every box is recreated, and the comment on TagToRowColumn relies on exactly that.

So every kept box needs a new tag, 1*2+0 = 2 in that example, and a new location for the current pane size. I put the tag, the location and the hiding into one method that both CreateListControl and SetDimension use, so a kept box and a new one are placed by the same rules. RowColumnToTag reads the width from m_comboBoxes, which means the new array has to be assigned before any box is placed. That order is easy to break later, so it deserves a comment in the code.

In CreateListControl this moves the Tag assignment to after the initial selection of index 0. That selection raises the change event while the Tag is still empty. The handler should ignore the placeholder before it looks at the Tag, and I need to check that it does so in that order. The box joins the plot's controls only after CreateListControl returns, so a click cannot arrive before the Tag is set.

Boxes outside the new shape are removed from the plot's controls as now, and then disposed. Controls.Remove alone leaves the control and its window resources waiting for finalization, and a user who switches layouts often would pile these up. I do this after the new array is completely filled, so that anything the removal triggers in the plot, such as a layout pass, finds a box in every cell. One consequence is that code still holding a reference to a dropped box now holds a disposed control. That is reasonable for a pane that no longer exists, though users of GetComboBox are worth a look.

Visibility stays as it is today: every box is hidden when SetDimension returns. The control has separate calls for showing and hiding the boxes and probably decides after a reshape which of them applies. If kept boxes stayed visible while new ones started hidden, the grid could end up half covered, so I hide the kept ones explicitly.

The control also reads the selected value for a row and column through SelectedValueAtRowColumn, probably when it works out a pane's axis. After a reshape it will now get the kept text instead of null, which is the point of the work. What still has to be checked is that it does read this again after a reshape; otherwise a box could show 1.0E4 over an axis that has gone back to automatic scaling. I do not want SetDimension to call the registered handler to force the matter, because the panes may not have their data yet at that moment.

Choices follow the position, not the data. If the pane at row 0 shows something else after the reshape, its box still carries the old scale. This class knows nothing but rows and columns, so it cannot do better, and SetSelectionToDefaultAtRowColumn is there for code that knows the content has changed. Likewise, a pane that disappears and later comes back starts on the placeholder, because its box was disposed. Remembering choices for panes that do not exist seems more likely to surprise than to help.

I leave SetScaleValueList resetting every box to the placeholder. A new list may not contain the old value at all, and the method documents the reset, so callers may count on it. The only difference there is that the list is remembered. It is also copied into a fresh array, so a caller that later modifies its own array does not affect boxes created afterwards.

Tests should pin a grow and a shrink. Growing from one pane with a supplied list should show the kept selection, the supplied entries in the new box, every box hidden and no call to the handler. Shrinking from three columns to two with a choice in row 1, column 0 should keep that choice, and picking another value there should report row 1, column 0. The boxes from the third column should be disposed and gone from the plot's controls. A reshape without any supplied list should still give new boxes the 28 built-in entries in their present order.

@@ -4,7 +4,8 @@
  * carries its row and column packed into its Tag. When the user picks anything but "---", the text
  * is parsed as a number and passed with the row and column to the single handler set through
  * SetHandlerForSelectedValueChanged, and clicking a box selects its pane. SetDimension must follow
- * a change in the pane grid's shape, and LayoutComboBoxPositions a change in pane size or first
+ * a change in the pane grid's shape: boxes of panes that remain keep their choice, and new boxes
+ * offer the scale list in use. LayoutComboBoxPositions must follow a change in pane size or first
  * visible row or column, since positions are computed from those.
  */
 using System;
@@ -28,7 +29,29 @@
         const int ComboBoxWidth = 70;
         const int OffsetFromPaneBorder = 8;
 
+        /// <summary>
+        /// Always the entry at index 0; a box on it has no choice made.
+        /// </summary>
+        const string PlaceholderItem = "---";
+
+        /// <summary>
+        /// Offered until SetScaleValueList gives another list. Entries parse with the invariant
+        /// culture, e.g. "2.0E4" becomes 20000.
+        /// </summary>
+        static readonly string[] DefaultScaleValues = {
+            "20", "50", "100", "200", "500",
+            "1000", "2000", "5000", "1.0E4", "2.0E4", "5.0E4",
+            "1.0E5", "2.0E5", "5.0E5", "1.0E6", "2.0E6", "5.0E6",
+            "1.0E7", "2.0E7", "5.0E7", "1.0E8", "2.0E8", "5.0E8",
+            "1.0E9", "2.0E9", "5.0E9", "1.0E10"
+        };
+
         IcpChromSpecControl m_plot;
+        /// <summary>
+        /// The entries in use, placeholder first. Boxes created later are filled from it, so that
+        /// all boxes offer the same list.
+        /// </summary>
+        string[] m_scaleItems = BuildScaleItems(DefaultScaleValues);
         /// <summary>
         /// Indexed [row, column] like the pane grid; only SetDimension changes its size.
         /// </summary>
@@ -98,15 +121,13 @@
         }
 
         /// <summary>
-        /// Prepending "---" keeps index 0 as the placeholder, e.g. {"100","1.0E4"} becomes
-        /// {"---","100","1.0E4"}. Every box gets the same list and is reset to the placeholder,
-        /// dropping earlier choices.
+        /// Every box gets the same list and is reset to the placeholder, dropping earlier choices.
+        /// The list is remembered for the boxes that SetDimension creates later.
         /// </summary>
         public void SetScaleValueList(string[] maxValueList)
         {
-            string[] itemList = new string[ maxValueList.Length + 1 ];
-            itemList[0] = "---";
-            Array.ConstrainedCopy(maxValueList, 0, itemList, 1, maxValueList.Length);
+            string[] itemList = BuildScaleItems(maxValueList);
+            m_scaleItems = itemList;
 
             foreach (ComboBox listControl in m_comboBoxes)
             {
@@ -152,30 +173,80 @@
         }
 
         /// <summary>
-        /// Old boxes are removed from the plot's controls before the array is replaced, so none
-        /// stay drawn. New boxes are hidden and hold the built-in default list, not one set through
-        /// SetScaleValueList, and panes for every new row and column must already exist for their
-        /// placement.
+        /// The box of a pane that remains is kept together with its choice. New boxes start on the
+        /// placeholder and offer the list in use, and boxes of panes that are gone are disposed.
+        /// All boxes are hidden afterwards, and the registered handler is not called. Panes for
+        /// every row and column must already exist for the placement.
         /// </summary>
         internal void SetDimension(int rowCount, int columnCount)
         {
-            for (int i = 0; i < m_comboBoxes.GetLength(0); i++)
-            {
-                for (int j = 0; j < m_comboBoxes.GetLength(1); j++)
-                {
-                    m_plot.Controls.Remove(m_comboBoxes[i, j]);
-                }
-            }
-
+            ComboBox[,] oldBoxes = m_comboBoxes;
+
+            // Tags are computed from the width of m_comboBoxes, so the new array must be in place
+            // before any box is assigned to its pane.
             m_comboBoxes = new ComboBox[rowCount, columnCount];
             for (int i = 0; i < rowCount; i++)
             {
                 for (int j = 0; j < columnCount; j++)
                 {
-                    m_comboBoxes[i, j] = CreateListControl(i, j);
-                    m_plot.Controls.Add(m_comboBoxes[i, j]);
+                    if (i < oldBoxes.GetLength(0) && j < oldBoxes.GetLength(1))
+                    {
+                        // Keeping the control itself keeps its selection without raising
+                        // SelectedValueChanged.
+                        m_comboBoxes[i, j] = oldBoxes[i, j];
+                        AssignToPane(m_comboBoxes[i, j], i, j);
+                    }
+                    else
+                    {
+                        m_comboBoxes[i, j] = CreateListControl(i, j);
+                        m_plot.Controls.Add(m_comboBoxes[i, j]);
+                    }
                 }
             }
+
+            DiscardBoxesOutside(oldBoxes, rowCount, columnCount);
+        }
+
+        /// <summary>
+        /// Removes from the plot and disposes the boxes whose row or column is not in a grid of
+        /// the given size.
+        /// </summary>
+        void DiscardBoxesOutside(ComboBox[,] boxes, int rowCount, int columnCount)
+        {
+            for (int i = 0; i < boxes.GetLength(0); i++)
+            {
+                for (int j = 0; j < boxes.GetLength(1); j++)
+                {
+                    if (i < rowCount && j < columnCount)
+                        continue;
+
+                    m_plot.Controls.Remove(boxes[i, j]);
+                    boxes[i, j].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties a new or kept box to its pane: sets its tag for the current column count, places
+        /// it over the pane's title area and hides it.
+        /// </summary>
+        void AssignToPane(ComboBox listControl, int row, int column)
+        {
+            listControl.Tag = RowColumnToTag(row, column);
+            listControl.Location = GetControlLocation(row, column);
+            listControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Prepending "---" keeps index 0 as the placeholder, e.g. {"100","1.0E4"} becomes
+        /// {"---","100","1.0E4"}.
+        /// </summary>
+        static string[] BuildScaleItems(string[] scaleValues)
+        {
+            string[] itemList = new string[ scaleValues.Length + 1 ];
+            itemList[0] = PlaceholderItem;
+            Array.ConstrainedCopy(scaleValues, 0, itemList, 1, scaleValues.Length);
+            return itemList;
         }
 
         int RowCount
@@ -204,7 +275,8 @@
 
         /// <summary>
         /// With 3 columns, tag 5 gives row 5/3 = 1 and column 5%3 = 2. Decoding uses the current
-        /// array width, which matches every tag because SetDimension recreates all boxes.
+        /// array width, which matches every tag because SetDimension also re-tags the boxes it
+        /// keeps.
         /// </summary>
         void TagToRowColumn(int tag, out int row, out int column)
         {
@@ -218,7 +290,6 @@
             // Both handlers read the Tag set below to find the box's pane.
             listControl.SelectedValueChanged += new System.EventHandler(this.HandleSelectedValueChanged);
             listControl.Click += new System.EventHandler(this.HandleClick);
-            listControl.Tag = RowColumnToTag(row, column);
             listControl.Height = ComboBoxHeight;
             listControl.Width = ComboBoxWidth;
             // DropDownList allows only listed entries, so the text is always "---" or a number
@@ -226,17 +297,10 @@
             listControl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
 
-            // Entries after "---" parse with the invariant culture, e.g. "2.0E4" becomes 20000.
-            string[] itemList = {"---", "20", "50", "100", "200",	"500", 
-                                    "1000", "2000",	"5000",	"1.0E4", "2.0E4", "5.0E4",
-									"1.0E5", "2.0E5", "5.0E5", "1.0E6", "2.0E6", "5.0E6",
-									"1.0E7", "2.0E7", "5.0E7", "1.0E8", "2.0E8", "5.0E8", 
-									"1.0E9", "2.0E9", "5.0E9", "1.0E10"};
-            listControl.Items.AddRange(itemList);
+            listControl.Items.AddRange(m_scaleItems);
             listControl.SelectedIndex = 0;
 
-            listControl.Location = this.GetControlLocation(row, column);
-            listControl.Visible = false;
+            AssignToPane(listControl, row, column);
             return listControl;
         }
 
